A detector's polygon can consist of several figures, but callers only get one flat run of points and cannot tell where one figure ends and the next begins. Let callers also get the points grouped by figure, leaving the existing flat sequence as it is.

PolygonPoints parses Polygon under _locker and, when there is at least one figure, caches a SelectMany over figuresData.Figures. That call is where the grouping disappears: the parsed data still has a separate Points collection per figure, but only the joined sequence is kept. Anyone who wants to outline or fill each zone separately would have to guess the boundaries, and joining all points as one outline would connect the last point of one figure to the first of the next.

I keep the grouped view next to the flat one, built from the same parsed object at the same moment. Parsing Polygon again for the groups would be simpler to bolt on, but it would repeat the work, and because the flat cache is not refreshed when Polygon changes later, the two views could then describe different polygons. I expose the groups through a method and not a second property, since this is a model class and a new public property could show up in whatever probably serialises or binds it. The method reads PolygonPoints first, which triggers the parse if needed, and then takes the lock to read the grouped field, so it never sees one cache without the other.

Take a Polygon with a figure of four points followed by one of three. Today PolygonPoints yields seven points with no marker after the fourth. It still yields those seven, while the new method yields two groups, of four and three, in the same order. A figure with no points leaves no trace in the flat sequence but appears as an empty group.

When Polygon is empty, unparseable or has zero figures, PolygonPoints gives null and the grouped result is null too, so callers need the same check for both. Tests should pin down the group sizes and order, that joining the groups equals PolygonPoints, the null case, and that changing Polygon after a successful first read affects neither view.

@@ -32,9 +32,10 @@
         public byte[] Snapshot { get; set; }
 
         /// <summary>
-        /// Guards the first parse of Polygon in PolygonPoints.
+        /// Guards the first parse of Polygon in PolygonPoints and the figures cached along with it.
         /// </summary>
         private object _locker = new object();
+        private IEnumerable<IEnumerable<Point>> _polygonFigures;
         public string Camera { get; set; }
         public int DetectorId { get; set; }
         public string ZoneId { get; set; }
@@ -60,7 +61,10 @@
                             // nothing is cached; with zero figures the cache stays null too, so every later
                             // read parses again.
                             if (figuresData != null && figuresData.Figures.Count > 0)
+                            {
+                                _polygonFigures = figuresData.Figures.Select(s => s.Points.AsEnumerable());
                                 _polygonPoints = figuresData.Figures.SelectMany(s => s.Points);
+                            }
                         }
                         points = _polygonPoints;
                     }
@@ -68,6 +72,22 @@
                 return points;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the points of Polygon grouped by figure, in the same order as PolygonPoints.
+        /// Gives null whenever PolygonPoints does, and is cached together with it.
+        /// </summary>
+        public IEnumerable<IEnumerable<Point>> GetPolygonFigures()
+        {
+            // Reading PolygonPoints parses Polygon on first use and fills both caches.
+            if (PolygonPoints == null)
+                return null;
+
+            lock (_locker)
+            {
+                return _polygonFigures;
+            }
         }
 
 
